Switching the data entry grid between all columns and only the used ones is slower than it needs to be on wide grids. Each column is shown or hidden as a separate change to a live view, and every column is checked against the used fields by walking the whole list. Creating the view without a grid also hooks up its menu handling twice, so menu work can be repeated on each right click. Make the switch settle in one visible update, do nothing when the columns are already right, and prepare each menu once. The resulting columns and menus must stay the same.

The expensive part of this class is the moment a user switches the column set. ShowAllColumns walks Columns and assigns Visible = true to each one, and ShowOnlyUsedColumns does the same with true or false depending on FieldsInUse. Nothing around those loops tells the view that a group of changes is coming, so each assignment that really changes a column reaches a live view. The view probably recalculates its layout and repaints for every one of them, and on a wide grid that shows as a run of intermediate states.

The second cost is the membership test. FieldsInUse is a List, and FieldsInUse.Contains scans it from the start for every column, both in ShowOnlyUsedColumns and in the final loop of OnlyUsedColumnsShown. The work therefore grows with the number of columns times the number of used fields. It is cheaper than a layout pass, but it sits in the same paths and is easy to remove along with it.

The third cost is repeated menu work. The parameterless constructor chains to the one taking a grid, which already calls Init, and then calls Init again itself. Init does `this.PopupMenuShowing +=`, so a view created with no argument carries the handler twice. I know the record picker creates its view exactly that way, so this is an ordinary route into the class. The guard at the top of the handler returns early only when e.Menu is a DataEntryGridViewColumnMenu. A group panel menu gets past it, so that menu is probably built a second time on each right click and the first one thrown away.

For the layout cost, the natural tool is the grid library's own BeginUpdate and EndUpdate pair, which the view inherits. It exists to hold back layout while several properties change and to bring the view up to date once at the end. I put the EndUpdate call in a finally block, because the column changes can run foreign event handlers, and an exception in one of them must not leave the view locked and frozen.

Wrapping the existing loops directly would be the smallest step, but it has a flaw. EndUpdate probably triggers a layout even if nothing changed in between, so choosing to show all columns when they are all visible already would go from nearly free to a full pass. I therefore collect the columns whose visibility is wrong first, and open the batch only if there is at least one. An empty list returns before BeginUpdate is reached.

Because the collected columns are by construction exactly those with the wrong state, applying the change is a matter of inverting Visible on each. ShowAllColumns collects the hidden ones, and ShowOnlyUsedColumns collects those where Visible differs from whether the field is in use. One small private method can then serve both, and the locking lives in a single place. The columns are still handled in the order in which Columns yields them, which matters because the position a newly shown column takes may depend on when it is shown.

For the membership test I build a HashSet from FieldsInUse at the start of each operation. Keeping the set in a field and rebuilding it in the property setter looks tempting, but the property hands out a plain mutable List. A caller can add a name to that list without ever going through the setter, and a stored set would then quietly give the old answer. Building it afresh costs one pass over the list per call, which is less than the scans it replaces once there are more than a handful of fields.

The set has to give the same answers as the list. Both use the default string equality here, so matching stays case sensitive, and a column with a null FieldName is accepted as a lookup key by both. If the list holds the same name twice the set simply folds the duplicates, which is harmless because I use it only to ask whether a name is present and never to count.

Take a view of 60 ordinary columns with 40 of them in use, where the columns in use come in the same order as the list. Under the present lines ShowOnlyUsedColumns compares 1 + 2 + ... + 40 = 820 names for the used columns and 20 times 40 = 800 for the others, 1620 in all. If all 60 are visible beforehand, the 20 assignments of false each reach the live view separately. With the new lines there are 60 set lookups, 20 columns end up in the list, and those 20 are inverted between one BeginUpdate and one EndUpdate.

Calling ShowOnlyUsedColumns a second time on that view shows the other case. Today it repeats the 1620 comparisons and assigns 60 values that are already right. Afterwards it does 60 lookups, collects nothing and returns without touching the view. Likewise, ShowAllColumns on a view of 60 columns with 20 hidden now collects those 20 and leaves the 40 visible ones alone.

The Quantity column and the checkbox selector column need care. ShowOnlyUsedColumns skips both so they keep whatever visibility they have, and that check comes before the membership test, so neither can end up in the list of columns to invert. ShowAllColumns has no such exception today and should not gain one: a hidden Quantity column is still made visible there.

For the menu, dropping the second Init call from the parameterless constructor is the actual cure, since the chained constructor has done the same work. I also widen the guard to recognise DataEntryGridViewGroupPanelMenu. Its comment promises that a menu already modified is not modified again, yet it keeps that promise only for one of the two kinds. If the handler is ever attached more than once by another route, such as a view copied together with its subscriptions, the group panel menu is then covered as well. A short comment on Init states that it must run once for each view.

What an outside observer can notice is mostly timing. The view settles once after the switch instead of after every column. Code that listens to the view's layout or column events could see fewer notifications, or see them at the end of the batch; whether anything in the program relies on intermediate ones still has to be checked. The column menu calls ShowAllColumns and ShowOnlyUsedColumns as plain void methods, and their signatures do not change.

A test should pin down the resulting visibility for a mixed start: some used columns hidden, some unused ones visible, and Quantity hidden so that it is seen to stay hidden. It should compare the order of the visible columns with what the present code gives, since that is where batching could differ. It should also change the FieldsInUse list in place between two calls and expect the second to follow it, and count layout notifications to confirm that a call with nothing to change causes none. Finally, a view made with the parameterless constructor should be shown to prepare its group panel menu once per right click.

@@ -19,7 +19,8 @@
     public DataEntryGridView()
       : this(null)
     {
-      this.Init();
+      // The constructor called above has already run Init. Running it again would attach the menu
+      // handler twice.
     }
 
     public DataEntryGridView(DevExpress.XtraGrid.GridControl grid)
@@ -28,6 +29,9 @@
       this.Init();
     }
 
+    /// <summary>
+    /// Attaches the menu handler, so it must run only once for each view.
+    /// </summary>
     private void Init()
     {
       this.FieldsInUse = null;
@@ -37,7 +41,7 @@
     void DataEntryGridView_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
     {
       // If we've already modified this menu, dont do it again
-      if (e.Menu is DataEntryGridViewColumnMenu)
+      if (e.Menu is DataEntryGridViewColumnMenu || e.Menu is DataEntryGridViewGroupPanelMenu)
       {
         return;
       }
@@ -129,6 +133,8 @@
         return false;
       }      
 
+      HashSet<string> usedFields = this.CreateUsedFieldLookup();
+
       // Return false if theres any columns visible that arent in use.
       foreach (DevExpress.XtraGrid.Columns.GridColumn column in VisibleColumns)
       {
@@ -137,7 +143,7 @@
           continue;
         }
 
-        if (FieldsInUse.Contains(column.FieldName) == false)
+        if (usedFields.Contains(column.FieldName) == false)
         {
           return false;
         }
@@ -154,11 +160,19 @@
         return;
       }
 
+      // Collect the hidden columns first, so the view is left alone if all of them are visible.
+      List<DevExpress.XtraGrid.Columns.GridColumn> columnsToChange =
+        new List<DevExpress.XtraGrid.Columns.GridColumn>();
+      foreach (DevExpress.XtraGrid.Columns.GridColumn column in Columns)
+      {
+        if (column.Visible == false)
+        {
+          columnsToChange.Add(column);
+        }
+      }
+
       // Set all columns to visible.
-      foreach (DevExpress.XtraGrid.Columns.GridColumn column in Columns)
-      {
-        column.Visible = true;
-      }
+      this.InvertVisibility(columnsToChange);
     }
 
     public void ShowOnlyUsedColumns()
@@ -177,7 +191,11 @@
         return;
       }
 
-      // Turn visible to true for every column in use, turn visible to false for every column not in use.
+      HashSet<string> usedFields = this.CreateUsedFieldLookup();
+      List<DevExpress.XtraGrid.Columns.GridColumn> columnsToChange =
+        new List<DevExpress.XtraGrid.Columns.GridColumn>();
+
+      // Collect every column in use that is hidden and every column not in use that is visible.
       foreach (DevExpress.XtraGrid.Columns.GridColumn column in Columns)
       {
         // Quantity and the selector column keep whatever visibility they already have.
@@ -186,14 +204,53 @@
           continue;
         }
 
-        if (FieldsInUse.Contains(column.FieldName) == true)
-        {
-          column.Visible = true;
-        }
-        else
-        {
-          column.Visible = false;
-        }
+        if (column.Visible != usedFields.Contains(column.FieldName))
+        {
+          columnsToChange.Add(column);
+        }
+      }
+
+      // Turn visible to true for every column in use, turn visible to false for every column not in use.
+      this.InvertVisibility(columnsToChange);
+    }
+
+    /// <summary>
+    /// Copies FieldsInUse into a set, so that checking a column does not scan the whole list.
+    /// FieldsInUse must not be null.
+    /// </summary>
+    /// <remarks>
+    /// The set is built for each operation and not kept, because callers can change the list in
+    /// place without setting the property again.
+    /// </remarks>
+    private HashSet<string> CreateUsedFieldLookup()
+    {
+      return new HashSet<string>(this.FieldsInUse);
+    }
+
+    /// <summary>
+    /// Shows the hidden columns and hides the visible columns among those given, in one update of
+    /// the view. Does nothing when the list is empty.
+    /// </summary>
+    private void InvertVisibility(List<DevExpress.XtraGrid.Columns.GridColumn> columns)
+    {
+      // Ending an update can lay out the view again, so dont start one for nothing.
+      if (columns.Count <= 0)
+      {
+        return;
+      }
+
+      this.BeginUpdate();
+      try
+      {
+        foreach (DevExpress.XtraGrid.Columns.GridColumn column in columns)
+        {
+          column.Visible = !column.Visible;
+        }
+      }
+      finally
+      {
+        // Always unlock the view, even if an event handler throws.
+        this.EndUpdate();
       }
     }
 
